The eight permissions on XEncryption can only be read or set one at a time. Code that wants to keep a document's permissions, compare them or replace them has to spell out all eight, and a forgotten one silently keeps its old setting. I want the whole set to be readable and settable as a single value, with unknown values refused before anything changes. Restoring from the String text should treat permissions the same way: a bad or missing permission field must still throw, but leave all eight as they were. The text format and the individual properties stay unchanged.

The permissions are eight separate Boolean properties, from CanPrint to CanPrintHi. The String setter shows what that means for anyone handling them together: it has eight consecutive assignments, one per permission, and nothing in the class says that those eight belong together. A caller who wants to replace the set has to write the same list and keep it complete. If one is left out, nothing fails; that permission just keeps whatever it held before.

The String text is the nearest thing to a bundle today, but it is a poor fit. It packs all settings, so the Type and both passwords travel with the permissions. Somebody who only wants to carry permissions from one place to another should not have to take the rest along.

The same lack of a unit shows up inside the String setter. Each permission is assigned as soon as its field is parsed, and the present comment says outright that a parse error, or a text with fewer than fourteen fields, throws after earlier settings have changed. For Type or a password that is at least one whole setting. For permissions it can leave a mixture that neither the old state nor the text describes.

Take an object whose eight permissions are all true, and a text that begins "2;;;True;False;False;maybe;". Under the present lines CanPrint and CanChange become false, then Boolean.Parse throws a FormatException on "maybe", and CanCopy and the other five stay true. With the new lines the same FormatException comes from the same field, but all eight are still true. Type, the passwords and EncryptMetadata are already applied in both cases, because they come before the permissions.

I represent the set as a flags enum nested in XEncryption, with one bit per permission plus None and All. Nesting keeps the name out of the namespace, where something similar could already exist. I name the members after the properties without the Can prefix, so that the mapping needs no table. The bit values are this class's own, and I say so in the comment, because a reader could easily take them for the permission bits a PDF file stores.

I also mark the enum ComVisible(false). COM callers come in through IXEncryption, and I am not touching that interface, so the new value is for .NET code only. Leaving the enum open to a type library would offer COM users a type that they have nothing to pass to.

The new Permissions property reads and writes through the existing Can properties, not through enc directly. CanPrintHi's setter writes to enc and then calls GC.KeepAlive(this), and the others probably do the same, so going through them keeps that handling in one place. They are also virtual, so a derived class that overrides one of them still gets its say when the whole set is read or assigned. Eight forwarded calls cost little for settings like these.

For a concrete value, assigning Print, Copy and PrintHi together is 1 + 4 + 128, which is 133. The setter turns CanPrint, CanCopy and CanPrintHi on and the other five off, and reading Permissions back gives 133, provided the wrapped object returns what it was given. None switches all eight off and All, which is 255, switches all eight on. The assignment replaces the set; it does not merge with what was there, and that is the point of having it.

An enum variable can hold any integer, so a caller can cast 256 to the type. Ignoring the extra bit would hide a mistake, possibly a raw number taken from somewhere that numbers its bits differently. The setter therefore checks for bits outside All first and throws an ArgumentOutOfRangeException before touching any property. I use the standard exception because the messages for PDFException.Create are looked up by number, and I have no number that fits this case.

In the String setter I collect the eight fields into a local value and assign Permissions once at the end. A small private helper, ParsePermission, parses one field and returns either the given flag or None, which keeps the reading order visible as a plain list. It still uses Boolean.Parse, so it accepts the same field contents and throws the same exception for bad ones. A text that runs out of fields among the permissions still fails on the array index, now before any permission has changed.

I considered going further and parsing all fourteen fields before applying any. That would be a wider change: it alters when Type, the passwords and EncryptMetadata take effect, and the crypt method pair would have to be checked ahead of its own setter. The need here is about permissions as one set, so I stop there and word the comment so that it still admits the remaining step-by-step behaviour. The header comment says one field at a time, which becomes false, so it changes too.

There is a limit to the promise. Parsing is complete before the first assignment, but the assignments themselves still run one after another. If the wrapped object refused one of them, the earlier ones would stay. I keep the order that the String setter uses today, from CanPrint to CanPrintHi, so that if the wrapped object cares about order it sees the same sequence as before. Whether some permissions depend on the chosen Type still has to be checked, and this change does not try to decide it.

The written text does not change at all. The permission fields are still separate True and False entries in the same positions, so a saved text remains readable, and a valid one gives the same settings as now. I deliberately do not write the combined number into the text, since that would break texts already stored.

Tests should pin the mapping by setting each flag alone and checking that exactly one Can property is true, then the reverse by setting one property and reading the value. None, All and a cast 256 need a case each, and the last should also confirm that all eight properties are unchanged after the throw. For the text, a valid round trip should keep all permissions, and a text with a bad third permission field and one cut short in the middle of the permissions should both throw and leave the earlier set intact.

@@ -5,7 +5,8 @@
  * XUtils.KeepAlive. Crypt methods are changed only through SetCryptMethods, which checks them
  * first. Disposal deletes the wrapped object only when no owner was given. The String property
  * packs all settings into one semicolon-separated text, and its setter parses that text back,
- * applying one field at a time.
+ * applying one field at a time except for the permissions, which are applied together. The
+ * Permissions property reads and replaces the eight permission flags as one value.
  */
 namespace WebAlvetor.ABCpdf14 {
 using System;
@@ -38,6 +39,56 @@
 	private object owner;
 
 	// ------------------------------------------------------------------
+	/// <summary>
+	/// The permissions of a user, one bit for each of the Can properties. The values belong to this
+	/// class and are not the permission bits stored in a PDF file.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PermissionFlags {
+		/// <summary>
+		/// No permission is given.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Matches CanPrint.
+		/// </summary>
+		Print = 1,
+		/// <summary>
+		/// Matches CanChange.
+		/// </summary>
+		Change = 2,
+		/// <summary>
+		/// Matches CanCopy.
+		/// </summary>
+		Copy = 4,
+		/// <summary>
+		/// Matches CanEdit.
+		/// </summary>
+		Edit = 8,
+		/// <summary>
+		/// Matches CanFillForms.
+		/// </summary>
+		FillForms = 16,
+		/// <summary>
+		/// Matches CanExtract.
+		/// </summary>
+		Extract = 32,
+		/// <summary>
+		/// Matches CanAssemble.
+		/// </summary>
+		Assemble = 64,
+		/// <summary>
+		/// Matches CanPrintHi.
+		/// </summary>
+		PrintHi = 128,
+		/// <summary>
+		/// Every permission is given.
+		/// </summary>
+		All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+	}
+
+	// ------------------------------------------------------------------
 	internal XEncryption(NEncryption inEnc, object inOwner) {
 		enc = inEnc;
 		owner = inOwner;
@@ -304,6 +355,57 @@
 		set {
 			enc.CanPrintHi = value;
 			GC.KeepAlive(this);
+		}
+	}
+
+	// ------------------------------------------------------------------
+	[Category("Settings")]
+	[Description("All the permissions of a user as one value.")]
+	public virtual PermissionFlags Permissions {
+		get {
+			// Each flag goes through its own property, so an override of that property also
+			// applies here.
+			PermissionFlags flags = PermissionFlags.None;
+			if (CanPrint) {
+				flags |= PermissionFlags.Print;
+			}
+			if (CanChange) {
+				flags |= PermissionFlags.Change;
+			}
+			if (CanCopy) {
+				flags |= PermissionFlags.Copy;
+			}
+			if (CanEdit) {
+				flags |= PermissionFlags.Edit;
+			}
+			if (CanFillForms) {
+				flags |= PermissionFlags.FillForms;
+			}
+			if (CanExtract) {
+				flags |= PermissionFlags.Extract;
+			}
+			if (CanAssemble) {
+				flags |= PermissionFlags.Assemble;
+			}
+			if (CanPrintHi) {
+				flags |= PermissionFlags.PrintHi;
+			}
+			return flags;
+		}
+		set {
+			// Unknown bits are refused before any permission is changed.
+			if ((value & ~PermissionFlags.All) != PermissionFlags.None) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			// The whole set is replaced: a permission whose flag is absent is switched off.
+			CanPrint = (value & PermissionFlags.Print) != 0;
+			CanChange = (value & PermissionFlags.Change) != 0;
+			CanCopy = (value & PermissionFlags.Copy) != 0;
+			CanEdit = (value & PermissionFlags.Edit) != 0;
+			CanFillForms = (value & PermissionFlags.FillForms) != 0;
+			CanExtract = (value & PermissionFlags.Extract) != 0;
+			CanAssemble = (value & PermissionFlags.Assemble) != 0;
+			CanPrintHi = (value & PermissionFlags.PrintHi) != 0;
 		}
 	}
 
@@ -347,21 +449,26 @@
 			// is never read. For example, a Type of 2 with no passwords and EncryptMetadata and
 			// CanPrint true begins "2;;;True;True;".
 			string[] sa = value.Split(new Char[] { ';' });
-			// Fields are applied one by one, so a parse error, or a text with fewer than fourteen
-			// fields, throws after the earlier settings have already been changed.
+			// Fields are applied in order, with the eight permissions taken as one step. A parse
+			// error, or a text with fewer than fourteen fields, throws after the steps before it
+			// have already changed their settings.
 			Type = Int32.Parse(sa[i++], System.Globalization.CultureInfo.InvariantCulture);
 			Password = sa[i++].Replace('\uE025', ';');
 			OwnerPassword = sa[i++].Replace('\uE025', ';');
 			// Boolean.Parse accepts the True and False written by the getter.
 			EncryptMetadata = Boolean.Parse(sa[i++]);
-			CanPrint = Boolean.Parse(sa[i++]);
-			CanChange = Boolean.Parse(sa[i++]);
-			CanCopy = Boolean.Parse(sa[i++]);
-			CanEdit = Boolean.Parse(sa[i++]);
-			CanFillForms = Boolean.Parse(sa[i++]);
-			CanExtract = Boolean.Parse(sa[i++]);
-			CanAssemble = Boolean.Parse(sa[i++]);
-			CanPrintHi = Boolean.Parse(sa[i++]);
+			// All permission fields are parsed before any is applied, so a bad or missing one
+			// leaves every permission as it was.
+			PermissionFlags permissions = PermissionFlags.None;
+			permissions |= ParsePermission(sa[i++], PermissionFlags.Print);
+			permissions |= ParsePermission(sa[i++], PermissionFlags.Change);
+			permissions |= ParsePermission(sa[i++], PermissionFlags.Copy);
+			permissions |= ParsePermission(sa[i++], PermissionFlags.Edit);
+			permissions |= ParsePermission(sa[i++], PermissionFlags.FillForms);
+			permissions |= ParsePermission(sa[i++], PermissionFlags.Extract);
+			permissions |= ParsePermission(sa[i++], PermissionFlags.Assemble);
+			permissions |= ParsePermission(sa[i++], PermissionFlags.PrintHi);
+			Permissions = permissions;
 			// Enum.Parse accepts the enum names written by the getter.
 			CryptMethodType stringValue = (CryptMethodType) Enum.Parse(typeof(CryptMethodType), sa[i++]);
 			CryptMethodType streamValue = (CryptMethodType) Enum.Parse(typeof(CryptMethodType), sa[i++]);
@@ -373,5 +480,14 @@
 			}
 		}
 	}
+
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Parses one permission field of the settings text. Returns the given flag when the field is
+	/// true and None when it is false.
+	/// </summary>
+	private static PermissionFlags ParsePermission(string field, PermissionFlags flag) {
+		return Boolean.Parse(field) ? flag : PermissionFlags.None;
+	}
 }
 }
